The PC side of the fingerprint management tab does not show any persons yet. Its group box has a find bar, a record-count label and Select all / Delete buttons, but no list. Those buttons and the find bar's Next button do nothing, and the count label never changes. I want the PC-side persons shown in a grid with numbered rows and a live record count. Select all should select every row. Delete should drop the selected persons from the PC-side list only. Next should jump to the next row containing the typed text and wrap around, with a beep when nothing matches.

Today the PC half of this control is only a frame. The container pctableLayoutPanel holds panel2 at column 0, row 1, PCRecordCountLabel at row 2 and PcButtonsTableLayoutPanel at row 3. Row 0 is left empty, and that is where a list of persons belongs. The selection handlers are already written but empty, and only the two button handlers among them are wired. PcSelectAllButtonClick and PcDeleteButtonClick fire on click and do nothing. SelectionChanged and RePaint have no body, and RePaint takes DataGridViewCellPaintingEventArgs, so the control was clearly meant to hold a grid. NextButton has no Click handler at all. PersonsBindingSource is created and initialised but has nothing to bind to. From the user's side, the PC column shows buttons that do nothing.

I want to fill that gap with one feature: a PC-side person grid and the operations the existing buttons already promise. I will add a DataGridView, PcPersonsDataGridView, in the free row 0 of pctableLayoutPanel. It will dock to fill, be read-only, select whole rows and allow no adding or deleting rows in the grid itself. Its DataSource is PersonsBindingSource. In the constructor, right after InitializeComponent, the binding source gets _inPcPersons as its DataSource. So the grid, the count and the delete logic all work on the same list, the one the field names as the PC-side persons. The grid is set up by hand in InitializeComponent, without ApplyResources, because the resource file has no entries for it. Dock and the other properties are therefore set directly in code.

There are two simpler routes, and I reject both. One is to fill a ListBox or to write rows into the grid by hand. That would make the binding source pointless and force me to map Person members to columns by name. I do not want to guess at those members here. Binding through PersonsBindingSource with auto-generated columns keeps the control free of any knowledge of Person's shape. It also keeps everything in one binding chain. Removals go through PersonsBindingSource.Remove, which removes the item from the underlying List and raises ListChanged. The grid refreshes without a manual rebind.

The record count hangs off that same event. I subscribe PersonsListChanged in the constructor before setting DataSource. The reset raised by the assignment then already updates PCRecordCountLabel. From then on every removal updates it too. The label text becomes "Records: " followed by PersonsBindingSource.Count. ManageFacesLoad, which is empty today, refreshes the count and the button states once more when the control loads. By then the grid has probably built its rows from the binding.

Button states come from one helper, UpdatePcButtons. The delete button is enabled only when at least one row is selected. Select all and Next are enabled only when the binding source has items. SelectionChanged, now wired to the grid, calls this helper, and so does the ListChanged handler. The buttons follow both selection changes and list changes. Without this, clicking Delete with nothing selected would look broken, even though it would safely do nothing.

Select all is a single call to the grid's SelectAll, followed by giving the grid focus so the selection is visible. Because the selection mode is full-row, this selects every row. The delete button then becomes enabled through SelectionChanged.

Delete has a trap. Every Remove on the binding source rebuilds the grid's rows, so iterating SelectedRows while removing would skip items or fail. I first copy the selected rows' DataBoundItem values into a List of Person, then remove them one by one. Rows whose bound item is not a Person are skipped. If nothing is collected, the handler returns without touching anything. This removal affects only the PC-side list. It does not touch the data context, _inDbPersons, or anything on the clocks. The task has to say that plainly, because a user might expect Delete to delete from the database. Apply's behaviour stays exactly as it is.

Example: the list holds three persons and rows 0 and 2 are selected. Today Delete leaves three rows, and the label keeps whatever text the resources gave it. With the new code, two Person objects are collected and removed, one row remains, and the label reads "Records: 1". No row is selected after the rebuild, so the delete button turns disabled.

Next searches the grid rather than the Person type. It trims FindTextBox.Text and returns at once if that text is empty or the grid has no rows. It then starts at the row after CurrentCell, or at row 0 if there is no current cell, and checks every row once, wrapping with a modulo. A row matches when any visible cell's formatted text contains the search text, ignoring case under the current culture. On a match the selection is cleared, the first visible cell of that row becomes current, and the row is selected. If no row matches, SystemSounds.Beep plays. That needs the System.Media import.

I considered the error provider for "not found". But Apply starts with ManageErrorProvider.Clear(), and mixing a find message into the same provider would tangle the two features. A beep needs no text and no clearing.

Search example: three rows, the current cell on row 1, and "co" appearing only in rows 0 and 2. The start is 2, so offset 0 checks row 2 and selects it. The next click starts at (2 + 1) % 3 = 0, so row 0 is selected. A third click goes back to row 2. Today, clicking Next does nothing at all.

SelectNameComboBox keeps its items and stays unwired. Its two entries come from resources and I do not know which cells they map to. Searching every visible cell is a safe superset, and the combo can narrow the search later.

RePaint numbers the rows. For row-header cells only (ColumnIndex below zero, RowIndex zero or above), it paints everything except the content foreground, then draws RowIndex + 1 right-aligned and vertically centred with TextRenderer. It then marks the event handled. Other cells go through normal painting. The row header width is set to 50 so that two- or three-digit numbers fit. Numbering lets the user match a row against the record count.

Auto-generated columns bring one risk. Binary members of Person would get image columns, and bytes that are not a picture would raise grid data errors and break the formatted-value search. A ColumnAdded handler hides any DataGridViewImageColumn. The search also skips invisible cells, so those columns are never formatted by it. I wire ColumnAdded before DataSource in InitializeComponent. The columns themselves only appear once the constructor gives the binding source its list, which happens after the handler is attached.

On the designer side, the grid needs a field next to ManageErrorProvider, a creation line, BeginInit/EndInit calls next to those of the binding source, and its placement in pctableLayoutPanel with its property section. NextButton also gets its Click wiring. I extend the file's header comment with a sentence on the PC panel's list. The Dispose comment stays true: the grid is a child control and is disposed through Controls, not components. A test should pin down these behaviours: deleting a selection removes exactly those Person objects from the PC-side list and updates the label; Next wraps from the last match to the first; and a search with no match leaves the selection untouched.

@@ -3,6 +3,8 @@
  * transfer buttons and a clocks panel. Each button is wired to a click handler. Apply saves
  * pending changes through a data context that is created on first use, kept in a field and reused
  * across clicks. Close hands the click to CloseTab subscribers.
+ * The PC panel lists the PC-side persons in a numbered grid with a record count; they can be
+ * selected, removed from the PC-side list only, and searched by text with Next.
  */
 #region
 
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using BRIRARIA.FingerDataAccess.Models;
 using BrirariaClocks;
@@ -46,20 +49,52 @@
         public ManageFingers()
         {
             InitializeComponent();
+            // Subscribed before the list is attached so the reset raised by the assignment already
+            // updates the record count.
+            PersonsBindingSource.ListChanged += PersonsListChanged;
+            PersonsBindingSource.DataSource = _inPcPersons;
         }
 
         #endregion
 
         private void ManageFacesLoad(object sender, EventArgs e)
         {
+            UpdatePcRecordCount();
+            UpdatePcButtons();
         }
 
         private void SelectionChanged(object sender, EventArgs e)
         {
+            UpdatePcButtons();
         }
 
         private void RePaint(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            // Row headers carry a 1-based row number so rows can be matched against the count.
+            if (e.RowIndex < 0 || e.ColumnIndex >= 0)
+            {
+                return;
+            }
+            e.Paint(e.CellBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), e.CellStyle.Font, e.CellBounds,
+                                  e.CellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+            e.Handled = true;
+        }
+
+        private void PcPersonsColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Binary members are generated as image columns; they cannot be shown as pictures, so
+            // they are hidden and therefore also left out of the search.
+            if (e.Column is DataGridViewImageColumn)
+            {
+                e.Column.Visible = false;
+            }
+        }
+
+        private void PersonsListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdatePcRecordCount();
+            UpdatePcButtons();
         }
 
         private void AddClockButtonClick(object sender, EventArgs e)
@@ -80,10 +115,92 @@
 
         private void PcSelectAllButtonClick(object sender, EventArgs e)
         {
-        }
-
+            PcPersonsDataGridView.SelectAll();
+            PcPersonsDataGridView.Focus();
+        }
+
+        /// <summary>
+        /// Removes the selected persons from the PC-side list only; the data context and the clocks
+        /// are not touched.
+        /// </summary>
         private void PcDeleteButtonClick(object sender, EventArgs e)
         {
+            // The selection is copied first because each removal rebuilds the grid's rows.
+            var selected = new List<Person>();
+            foreach (DataGridViewRow row in PcPersonsDataGridView.SelectedRows)
+            {
+                var person = row.DataBoundItem as Person;
+                if (person != null)
+                {
+                    selected.Add(person);
+                }
+            }
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            foreach (var person in selected)
+            {
+                PersonsBindingSource.Remove(person);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row, after the current one and wrapping around, whose visible cells
+        /// contain the find text; beeps when no row matches.
+        /// </summary>
+        private void NextButtonClick(object sender, EventArgs e)
+        {
+            var text = FindTextBox.Text.Trim();
+            var rows = PcPersonsDataGridView.Rows;
+            if (text.Length == 0 || rows.Count == 0)
+            {
+                return;
+            }
+            var start = PcPersonsDataGridView.CurrentCell == null ? 0 : PcPersonsDataGridView.CurrentCell.RowIndex + 1;
+            var firstColumn = PcPersonsDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            for (var offset = 0; offset < rows.Count; offset++)
+            {
+                var row = rows[(start + offset) % rows.Count];
+                if (firstColumn != null && RowContains(row, text))
+                {
+                    PcPersonsDataGridView.ClearSelection();
+                    PcPersonsDataGridView.CurrentCell = row.Cells[firstColumn.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
+            SystemSounds.Beep.Play();
+        }
+
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible)
+                {
+                    continue;
+                }
+                var value = cell.FormattedValue as string;
+                if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdatePcRecordCount()
+        {
+            PCRecordCountLabel.Text = string.Format("Records: {0}", PersonsBindingSource.Count);
+        }
+
+        private void UpdatePcButtons()
+        {
+            var hasRows = PersonsBindingSource.Count > 0;
+            PCSelectAllButton.Enabled = hasRows;
+            NextButton.Enabled = hasRows;
+            PCDeleteButton.Enabled = PcPersonsDataGridView.SelectedRows.Count > 0;
         }
 
         /// <summary>
@@ -169,6 +286,7 @@
         private Button AddClockButton;
         private Button CloseButton;
         private ErrorProvider ManageErrorProvider;
+        private DataGridView PcPersonsDataGridView;
 
         protected override void Dispose(bool disposing)
         {
@@ -201,6 +319,7 @@
             this.AddClockButton = new Button();
             this.PcSideFacesGroupBox = new GroupBox();
             this.pctableLayoutPanel = new TableLayoutPanel();
+            this.PcPersonsDataGridView = new DataGridView();
             this.panel2 = new Panel();
             this.PCFindTableLayoutPanel = new TableLayoutPanel();
             this.label2 = new Label();
@@ -225,6 +344,7 @@
             this.panel2.SuspendLayout();
             this.PCFindTableLayoutPanel.SuspendLayout();
             this.PcButtonsTableLayoutPanel.SuspendLayout();
+            ((ISupportInitialize)(this.PcPersonsDataGridView)).BeginInit();
             ((ISupportInitialize)(this.PersonsBindingSource)).BeginInit();
             ((ISupportInitialize)(this.ManageErrorProvider)).BeginInit();
             this.SuspendLayout();
@@ -300,10 +420,28 @@
             // 
             this.pctableLayoutPanel.BackColor = SystemColors.Control;
             resources.ApplyResources(this.pctableLayoutPanel, "pctableLayoutPanel");
+            this.pctableLayoutPanel.Controls.Add(this.PcPersonsDataGridView, 0, 0);
             this.pctableLayoutPanel.Controls.Add(this.panel2, 0, 1);
             this.pctableLayoutPanel.Controls.Add(this.PCRecordCountLabel, 0, 2);
             this.pctableLayoutPanel.Controls.Add(this.PcButtonsTableLayoutPanel, 0, 3);
             this.pctableLayoutPanel.Name = "pctableLayoutPanel";
+            // 
+            // PcPersonsDataGridView
+            // 
+            this.PcPersonsDataGridView.AllowUserToAddRows = false;
+            this.PcPersonsDataGridView.AllowUserToDeleteRows = false;
+            this.PcPersonsDataGridView.AutoGenerateColumns = true;
+            this.PcPersonsDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            this.PcPersonsDataGridView.BackgroundColor = SystemColors.Window;
+            this.PcPersonsDataGridView.ColumnAdded += new DataGridViewColumnEventHandler(this.PcPersonsColumnAdded);
+            this.PcPersonsDataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(this.RePaint);
+            this.PcPersonsDataGridView.SelectionChanged += new EventHandler(this.SelectionChanged);
+            this.PcPersonsDataGridView.DataSource = this.PersonsBindingSource;
+            this.PcPersonsDataGridView.Dock = DockStyle.Fill;
+            this.PcPersonsDataGridView.Name = "PcPersonsDataGridView";
+            this.PcPersonsDataGridView.ReadOnly = true;
+            this.PcPersonsDataGridView.RowHeadersWidth = 50;
+            this.PcPersonsDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             // 
             // panel2
             // 
@@ -350,6 +488,7 @@
             this.NextButton.ForeColor = Color.Black;
             this.NextButton.Name = "NextButton";
             this.NextButton.UseVisualStyleBackColor = true;
+            this.NextButton.Click += new EventHandler(this.NextButtonClick);
             // 
             // PCRecordCountLabel
             // 
@@ -430,6 +569,7 @@
             this.PCFindTableLayoutPanel.ResumeLayout(false);
             this.PCFindTableLayoutPanel.PerformLayout();
             this.PcButtonsTableLayoutPanel.ResumeLayout(false);
+            ((ISupportInitialize)(this.PcPersonsDataGridView)).EndInit();
             ((ISupportInitialize)(this.PersonsBindingSource)).EndInit();
             ((ISupportInitialize)(this.ManageErrorProvider)).EndInit();
             this.ResumeLayout(false);
